The alert manager can say when a room starts broadcasting, but never when a broadcast ends. On each poll of the live feed, rooms that have gone off air are dropped from their genre without a trace, and the followed-room check forgets which rooms it saw live last time. A caller that wants to clear a "live now" badge or announce an ending has nothing to go on. After each poll, both the live-feed poll and the followed-room check should report the rooms whose broadcast has ended since the previous one. Results that callers get today must not change.

Today getAlertList stamps every room it files with the poll time `_now`. A pruning loop at the end of the try block then removes every roomlist entry whose lastcheck differs from `_now`. That removal is the only point where the class learns that a room is no longer on the feed, and the knowledge is thrown away. The returned array holds only live rooms, so a caller polling through Task.Run cannot tell a room that ended from one it never saw.

getFollowList has the same gap in another form. It rebuilds `_liveRooms` from followerlist on every call and keeps nothing between calls. It cannot say which followed rooms were live last time and are not live now.

The least disruptive way to expose this is to leave both existing return values as they are and keep the ended rooms as state of the latest poll, behind two new read methods. I considered folding ended rooms into the getAlertList result with islive set to false. That would change what the Form1 caller gets, and every consumer would have to filter them out again, so I reject it. A second return value through an out parameter would break the existing call signature. Stored state that is read after the poll fits the class, which already keeps `rooms` and followerlist across calls for exactly this kind of comparison.

For the live feed, "ended" needs a careful definition. A room can be filed in more than one genre, and it can move from one genre to another between polls. In that case the old genre's entry is unstamped and gets pruned, although the room is still broadcasting. I therefore collect every room id stamped in this poll into a HashSet, in both the existing-entry branch and the new-entry branch. A pruned entry counts as ended only if its id is not in that set. A second set dedupes, so a room dropped from two genres at once is reported once. A room that now appears only in a skipped cell (genre_id 0 or cell_type below 100) will also be reported as ended. That matches the rule that such rooms are neither returned nor filed.

The ended entries must not be the objects still held by callers. The new-entry branch hands `_info` both to `_rooms` and to `category.roomlist`, so the roomlist entry is the same object a caller received from an earlier poll. Setting islive to false on it would rewrite the caller's old data. I add a private copyInfo helper that copies the same fields as the inline initializer in getFollowList, plus newitem and lastcheck. The ended entry is then a copy with islive false and newitem false. Its lastcheck keeps the time of the last poll in which the room was seen live, which is useful to a caller. I leave the inline initializer in getFollowList untouched, because it does not copy lastcheck and swapping it for the helper would change what that method returns.

Each ended entry's follow flag is refreshed from followerlist when that list is non-null. The stored flag dates from the first sighting. Refresh().Wait() has just reloaded the list, so the refreshed flag is more accurate for the fav filter in getEndedList. If the fetch returned null, the stored flag stays, whereas new rooms get follow false after a failed fetch.

Failure handling follows the existing try/catch. I reset the ended list to empty at the start of getAlertList and assign the new list only after the pruning loop finishes. A failed fetch or parse therefore yields an empty ended list. That matches the fact that the roomlists are left as they were, so nothing has really been compared. The next successful poll prunes everything it does not stamp itself, and reports those rooms then. The field is replaced, never mutated, so a reader on the UI thread sees the old list, the empty list set at the start, or the finished new one, never a half-built one.

For followed rooms I keep a dictionary of room id to a private copy of each room live in the last successful call. It is built whether or not `onlive` is true, because the live state of a room does not depend on what the caller asked to get back. After the loop, a previous entry missing from the new set is ended, but only if its id is still in followerlist. A room the user unfollowed disappears from the list without a status request, and we do not know whether it stopped broadcasting, so it must not be announced as ended. If followerlist is null after Refresh, the followed ended list becomes empty and the previous live set is kept. That way the next successful call still compares against the last thing actually seen. An exception from getRoomStatusAsync escapes before either field is assigned, which leaves the state intact. A null room_id is skipped as a dictionary key.

Here is an example. Poll 1 files rooms "1001" and "1002" under genre 200. In poll 2 the feed lists "1001" under genre 200 and "1002" under genre 300. Today the genre 200 entry for "1002" is silently removed. With the new code the same removal happens, but "1002" is in the live-id set, so getEndedList(false) returns an empty array. In poll 3 "1002" is absent from the feed entirely. The genre 300 entry is pruned, and getEndedList(false) returns one entry: room_id "1002", islive false, newitem false, lastcheck equal to poll 2's `_now`. The array returned by getAlertList is identical to today's in all three polls.

For the followed rooms, say followerlist holds A and B. In call 1 A is live, and B's status request gives a live_status other than 2. In call 2 A is not flagged and its status is not 2. Today call 2 simply returns an empty array when onlive is true. With the new code it returns the same empty array, and getFollowEndedList returns one copy of A with islive false. If in call 2 A had instead been dropped from followerlist, the ended list would be empty.

Comments have to follow. The header comment gains a sentence about ended rooms. The getFollowList and getAlertList summaries mention the new state. The catch comment now also says the ended list stays empty. The pruning comment stays true as written.

The two read methods return copies again, so a caller who edits an entry cannot alter the stored list. getEndedList takes a fav flag with the same meaning as in getAlertList, so Form1 could pass its follow-only setting to both. Nothing the uses rely on changes name or signature, and categoryInfo is untouched.

A test should pin down several cases. A room that moves genres between two polls is not ended. A room that vanishes from all genres is reported exactly once, even when it sat in two genres. A failed fetch yields an empty ended list and leaves the next successful poll to report. fav=true filters on the refreshed follow flag. Changing an entry from an earlier getAlertList result does not affect the ended copy. For getFollowList, tests should cover an unfollowed live room not being reported, a null followerlist giving an empty list while keeping the previous live set, and an unchanged getFollowList return value in every case.

@@ -4,7 +4,9 @@
  * getFollowList and getAlertList both call it before building their results from it. getAlertList
  * reads the onlives feed, files rooms in categoryInfo entries found by genre id, stamps every room
  * it sees with the poll time, and then drops rooms that did not get that stamp. Equality on
- * genre_id is what lets a probe with an empty name find an existing genre.
+ * genre_id is what lets a probe with an empty name find an existing genre. Dropped rooms that are
+ * live in no genre of the poll are kept as that poll's ended list, and getFollowList likewise
+ * remembers which followed rooms it last saw live, so both can report broadcasts that have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         /// latest poll, which is how newitem is decided.
         /// </summary>
         public List<categoryInfo> rooms = new List<categoryInfo>();
+        /// <summary>
+        /// Rooms getAlertList found ended in its latest poll: filed in an earlier poll and live in
+        /// no genre of this one. Replaced, never changed in place; empty after a failed poll.
+        /// </summary>
+        private List<followInfo> endedrooms = new List<followInfo>();
+        /// <summary>
+        /// Followed rooms seen live in the latest getFollowList call whose fetch succeeded, keyed by
+        /// room id. The values are copies owned here.
+        /// </summary>
+        private Dictionary<string, followInfo> followlive = new Dictionary<string, followInfo>();
+        /// <summary>
+        /// Followed rooms live in the previous getFollowList call, still followed, and not live in
+        /// the latest one.
+        /// </summary>
+        private List<followInfo> followended = new List<followInfo>();
         public AlertManager()
         {
             // Starts the fetch without waiting, so followerlist can still be null right after
@@ -52,7 +69,9 @@
         /// When onlive is true, returns copies of the followed rooms found live, each marked
         /// newitem. A room the fetch did not flag islive is checked with its own status request,
         /// and live_status 2 counts as live; the flag is written on the followerlist entry, which
-        /// the next Refresh replaces.
+        /// the next Refresh replaces. Whatever onlive is, it also records which followed rooms are
+        /// live, so getFollowEndedList can report those that were live in the previous call and
+        /// are not now.
         /// </summary>
         public async Task<followInfo[]> getFollowList(bool onlive)
         {
@@ -60,6 +79,8 @@
             List<followInfo> _liveRooms = new List<followInfo>();
             if (followerlist != null)
             {
+                // Copies, so later changes to followerlist or to returned rooms do not reach them.
+                var _nowLive = new Dictionary<string, followInfo>();
                 foreach (var _f in followerlist)
                 {
                     if (!_f.islive)
@@ -69,6 +90,10 @@
                         {
                             _f.islive = true;
                         }
+                    }
+                    if (_f.islive && _f.room_id != null && !_nowLive.ContainsKey(_f.room_id))
+                    {
+                        _nowLive.Add(_f.room_id, copyInfo(_f));
                     }
                     if (onlive && _f.islive)
                     {
@@ -94,6 +119,32 @@
                     }
                 }
                 GartaRex.Utility.printDebug("配信中 {0}中 {1}件", followerlist.Count(), _liveRooms.Count());
+                var _ended = new List<followInfo>();
+                foreach (var _prev in followlive.Values)
+                {
+                    if (_nowLive.ContainsKey(_prev.room_id))
+                    {
+                        continue;
+                    }
+                    // An unfollowed room left the list without a status check, so whether it
+                    // ended is unknown; it is not reported.
+                    if (!followerlist.Any(o => o.room_id == _prev.room_id))
+                    {
+                        continue;
+                    }
+                    var _e = copyInfo(_prev);
+                    _e.islive = false;
+                    _e.newitem = false;
+                    _ended.Add(_e);
+                    GartaRex.Utility.printDebug("配信終了 {0} {1}", _e.room_url, _e.room_info);
+                }
+                followlive = _nowLive;
+                followended = _ended;
+            }
+            else
+            {
+                // Nothing was compared; the previous live set stays for the next call.
+                followended = new List<followInfo>();
             }
             return _liveRooms.ToArray();
 
@@ -102,13 +153,17 @@
         /// Polls the onlives feed, files each room under its genre in rooms, and returns the live
         /// rooms. When fav is true it returns only followed rooms. Any exception ends the scan and
         /// returns what was gathered so far. It waits for the followed rooms, so call it off the UI
-        /// thread.
+        /// thread. The rooms that ended since the previous poll are kept for getEndedList.
         /// </summary>
         public followInfo[] getAlertList(bool fav)
         {
             // One timestamp for the whole poll: the pruning loop keeps rooms stamped with it and
             // removes any room with another lastcheck.
             var _now = DateTime.Now;
+            // Empty until this poll finishes pruning, so a failed poll reports no ended rooms.
+            endedrooms = new List<followInfo>();
+            // Every room id stamped in this poll, in any genre, whether or not fav returns it.
+            var _liveIds = new HashSet<string>();
             // The follow flags of new rooms below are taken from this fresh list.
             Refresh().Wait();
             List<followInfo> _rooms = new List<followInfo>();
@@ -160,6 +215,7 @@
                                     // it was first seen; only the stamp and newitem change.
                                     _info.lastcheck = _now;
                                     _info.newitem = false;
+                                    _liveIds.Add(_info.room_id);
                                     if (!fav || _info.follow)
                                     {
                                         _rooms.Add(_info);
@@ -182,6 +238,7 @@
                                     _info.newitem = true;
                                     _info.room_memo = _l.telop;
                                     _info.lastcheck = _now;
+                                    _liveIds.Add(_info.room_id);
                                     if (!fav || _info.follow)
                                     {
                                         _rooms.Add(_info);
@@ -198,6 +255,8 @@
                 }
                 // Iterates over a copy because Remove changes roomlist. Genres with no live room
                 // in this poll are pruned too, so a room that ends there is new when it comes back.
+                var _ended = new List<followInfo>();
+                var _endedIds = new HashSet<string>();
                 foreach (var category in rooms)
                 {
                     foreach (var _item in category.roomlist.ToArray())
@@ -205,17 +264,77 @@
                         if (_item.lastcheck != _now)
                         {
                             category.roomlist.Remove(_item);
-                        }
-                    }
-                }
+                            // A room still stamped under another genre has only left this one,
+                            // and a room dropped from several genres is reported once.
+                            if (!_liveIds.Contains(_item.room_id) && _endedIds.Add(_item.room_id))
+                            {
+                                // A copy: the pruned entry may be an object a caller got earlier.
+                                // lastcheck stays the time of the last poll it was seen live.
+                                var _e = copyInfo(_item);
+                                _e.islive = false;
+                                _e.newitem = false;
+                                var _follows = followerlist;
+                                if (_follows != null)
+                                {
+                                    _e.follow = _follows.Any(o => o.room_id == _e.room_id);
+                                }
+                                _ended.Add(_e);
+                                GartaRex.Utility.printDebug("配信終了 {0} {1}", _e.room_url, _e.room_info);
+                            }
+                        }
+                    }
+                }
+                endedrooms = _ended;
             }
             catch (Exception ex)
             {
                 // Pruning is inside the try, so a failed fetch or parse leaves every roomlist as
-                // it was.
+                // it was and the ended list empty.
                 GartaRex.Utility.printDebug(ex.Message);
             }
             return _rooms.ToArray();
+        }
+        /// <summary>
+        /// Returns copies of the rooms that the latest getAlertList poll found ended. When fav is
+        /// true, returns only rooms in the followed list.
+        /// </summary>
+        public followInfo[] getEndedList(bool fav)
+        {
+            var _ended = endedrooms;
+            return _ended.Where(o => !fav || o.follow).Select(o => copyInfo(o)).ToArray();
+        }
+        /// <summary>
+        /// Returns copies of the followed rooms that were live in the previous getFollowList call
+        /// and are not live in the latest one.
+        /// </summary>
+        public followInfo[] getFollowEndedList()
+        {
+            var _ended = followended;
+            return _ended.Select(o => copyInfo(o)).ToArray();
+        }
+        /// <summary>
+        /// Copies a room, so entries kept or handed out for ended broadcasts are never objects
+        /// that a caller or followerlist already holds.
+        /// </summary>
+        private static followInfo copyInfo(followInfo src)
+        {
+            return new followInfo()
+            {
+                room_id = src.room_id,
+                room_url = src.room_url,
+                room_image = src.room_image,
+                room_info = src.room_info,
+                room_memo = src.room_memo,
+                follow = src.follow,
+                alert = src.alert,
+                islive = src.islive,
+                nextlive = src.nextlive,
+                started_at = src.started_at,
+                visited = src.visited,
+                view_num = src.view_num,
+                newitem = src.newitem,
+                lastcheck = src.lastcheck
+            };
         }
     }
     /// <summary>
